The non-combat checks can produce chances that are not probabilities. When a character's value is far above or below the difficulty, or mood is strong enough, the reported success chance goes above 1 or below 0. The three-way check's chance of a bad outcome can leave that range too.

Every chance should stay from 0 to 1, so that anything reading it can trust the number. A certain success or failure should then be decided outright in all the checks, without using a random roll. Chances strictly inside the range must keep their present values and still roll.

The success chance is a straight line: the base percentage times the mood coefficient, plus the difference between value and difficulty times the weight, all multiplied by 0.01. A straight line has no natural ends, and nothing here gives it any. The comment above the return even says that the result is not clamped. So the method called CheckProbability returns a probability only while the inputs happen to be moderate.

Ordinary numbers are enough to break it. With base 50, mood coefficient 1 and weight 5, value 12 against difficulty 10 gives 0.6, which is fine. Value 25 against the same difficulty gives 50 + 75 = 125 percent, so the method returns 1.25. Value 12 against difficulty 24 gives 50 - 60, which comes back as -0.1. Neither number means anything as a chance.

The three-way check has the same fault in its own formula. It computes the chance of Bad as 1 minus the progress from low to average, with that progress multiplied by the mood coefficient. The progress itself lies strictly between 0 and 1 at that point, but the coefficient is free to push the product past 1. With low 2, average 6, value 5 and a coefficient of 1.5, the product is 1.125 and the chance becomes -0.125. A negative coefficient, if the mood settings ever allow one, would send it above 1 instead.

This matters most where the number itself is used. JavelinTraining returns the result of CheckProbability directly, so whatever consumes it there gets 1.25 or -0.1 as it stands. For the checks that roll, the effect depends on how the generator's Roll treats values outside the range. It probably compares a draw with the chance, in which case the outcome is already right, but the checker should not lean on that.

I want the limit applied where each chance is computed, not in the callers. There are two formulas, so there are two places, and Mathf.Clamp01 does exactly this job with UnityEngine already imported. Clamping only inside Check would leave CheckProbability wrong for anyone who reads the number. Clamping the mood coefficient or the score difference separately would also be wrong, because a large bonus may legitimately offset a poor base; only the finished sum should be limited.

Clamping alone has a subtle side effect, though. Today a chance of -0.1 sits clearly below any draw from 0 to 1, and 1.25 clearly above. Once they are pulled to exactly 0 and exactly 1, the result could depend on whether the generator includes its end points and whether Roll compares strictly. A sure failure could then, very rarely, succeed. I still have to check how Roll behaves at the ends, but I would rather make the answer irrelevant.

So a small shared step decides the ends itself: a chance of 0 or less is false, a chance of 1 or more is true, and only what lies between reaches random.Roll. That fits what the class already says about the interval and three-way checks, which settle clear cases by thresholds and roll for the rest. Both Check and the three-way check go through this step, and IntervalCheck gets it for free because it delegates to Check. The step can be private and static, since it needs nothing but the chance and the generator, and no public signature has to move.

There is one consequence worth being open about. A certain result no longer consumes a roll, so with a seeded generator the later draws shift compared with today whenever a chance hits an end. That follows from the wanted behaviour, and I accept it. For the examples above, the 1.25 case becomes 1 and succeeds with no roll, the -0.1 case becomes 0 and fails with no roll, and the three-way case with -0.125 becomes 0 and goes on to Neutral. The 0.6 case still returns 0.6 and still rolls.

I leave the thresholds alone. A value exactly at low or high in the interval check is still weighed against average, and the three-way check keeps its own treatment of its bounds. But the interval comment says such values always roll, and that stops being true when the chance is already certain, so it needs rewording. The comment about the missing clamp has to go as well, and the summary at the top should state the range and the settled ends.

Tests should pin down both ends of CheckProbability with the 25 against 10 and 12 against 24 inputs, plus 0.6 for the moderate case within a float tolerance. With a generator stub that counts its calls, Check should make none at either end and exactly one in between. The three-way check deserves the same treatment: value 5 with coefficient 1.5 must give Neutral without a roll, while value 4 with coefficient 1 must roll once at 0.5. An interval check with a value equal to high and a chance inside the range should still roll, to show that the thresholds have not shifted.

@@ -1,8 +1,9 @@
 /*
  * Gives linear success chances for non-combat checks. The chance is a mood-scaled base percentage
  * plus a weighted difference between the character's value and the difficulty, converted from
- * percent to a fraction. The interval and three-way checks settle clear cases by thresholds and
- * roll only for values in between.
+ * percent to a fraction and held from 0 to 1. The interval and three-way checks settle clear cases
+ * by thresholds and roll only for values in between. In every check a chance of exactly 0 or 1 is
+ * settled without a roll.
  */
 using Vellezo.Dorvevan.Characters.Stats;
 using Vellezo.Dorvevan.Rng;
@@ -30,22 +31,27 @@
             StatSet stats)
         {
             // For example, base 50, mood coefficient 1, value 12, difficulty 10 and weight 5 give
-            // (50 + 10) × 0.01 = 0.6. The result is not clamped here.
-            return (basePercentChance * 
-                moodController.GetMoodCoefficient(stats.Mood) +
-                (currentMeanVal - difficulty) * scoreWeight) * 0.01f;
+            // (50 + 10) × 0.01 = 0.6. Value 25 would give 125 percent, which is held at 1. Only the
+            // finished sum is limited, so a large score bonus can still offset a poor base.
+            float moodScaledBase = basePercentChance *
+                moodController.GetMoodCoefficient(stats.Mood);
+            float scoreBonus = (currentMeanVal - difficulty) * scoreWeight;
+
+            return Mathf.Clamp01((moodScaledBase + scoreBonus) * 0.01f);
         }
 
         public bool Check(float currentVal, int difficulty,
             StatSet stats, IRandom random)
         {
-            return random.Roll(CheckProbability(currentVal, difficulty, stats));
+            return RollChance(CheckProbability(currentVal, difficulty, stats),
+                random);
         }
 
         public bool IntervalCheck(float currentMeanVal, int low, 
             int average, int high, StatSet stats, IRandom random)
         {
-            // Values exactly at low or at high still roll against average.
+            // Values exactly at low or at high are still checked against average, with a roll
+            // unless that chance is already certain.
             if (currentMeanVal < low)
             {
                 return false;
@@ -57,6 +63,23 @@
             }
             
             return Check(currentMeanVal, average, stats, random);            
+        }
+
+        // Settles certain results here, so that they do not depend on how the generator treats
+        // the ends of its range. Only chances strictly between 0 and 1 use a roll.
+        private static bool RollChance(float chance, IRandom random)
+        {
+            if (chance <= 0)
+            {
+                return false;
+            }
+
+            if (chance >= 1)
+            {
+                return true;
+            }
+
+            return random.Roll(chance);
         }
 
         public EventOutcome ThreeWayCheck(int currentVal, int low, 
@@ -81,11 +104,13 @@
 
             // Reached only when low < value < average, so the divisor is positive. The chance of
             // Bad falls linearly as the value nears average: low 2, average 6, value 4 and mood 1
-            // give 1 - 0.5 = 0.5.
-            float chance = 1 - ((float) (currentVal - low) / (average - low))
-                * moodController.GetMoodCoefficient(stats.Mood);
+            // give 1 - 0.5 = 0.5. Value 5 and mood 1.5 would give 1 - 1.125 = -0.125, which is
+            // held at 0.
+            float progress = (float) (currentVal - low) / (average - low);
+            float chance = Mathf.Clamp01(1 - progress *
+                moodController.GetMoodCoefficient(stats.Mood));
 
-            if (random.Roll(chance))
+            if (RollChance(chance, random))
             {
                 return EventOutcome.Bad;
             }
